Icon tags are sometimes missed or wrongly replaced, depending on how their class attribute is written. A single-quoted class such as `class='bi bi-star'` is ignored. An attribute like `data-class` can be mistaken for the real class. A class token that only contains "bi-" in the middle, such as `text-bi-star`, is treated as an icon. Detection should follow the element's real class attribute and its whole class tokens.

The replacement callback finds the class attribute with _classRx, `class\s*=\s*"([^"]*)"`, run over the attribute text captured from the i or span tag. It then scans the value with _biTokenRx, `\bbi-([a-z0-9-]+)\b`. This causes three problems.

First, nothing anchors the start of `class`, so the pattern also matches inside `data-class="..."` or any other attribute name ending in "class". Whichever comes first wins. Second, only double quotes are accepted, so `<span class='bi bi-star'></span>` never yields a class value. Third, the leading `\b` in the token pattern is satisfied between a hyphen and a "b", so a token such as `text-bi-star` produces the icon name "star". A class token is a whitespace-delimited word, and only a word that starts with "bi-" should count.

Some examples. For `<i data-class="bi-x" class="bi bi-star"></i>`, the present code matches data-class first and reads "bi-x". Since "x" is probably not in the sprite, the element is returned unchanged, even though the real class names a valid icon. With the fix, the class attribute must follow whitespace, so the match lands on `class="bi bi-star"` and the element becomes an svg with class "bi bi-star". For `<i class="text-bi-star"></i>`, the present code renders a star. The fixed code leaves the element alone.

For the attribute, I require whitespace immediately before `class` using a `(?<=\s)` lookbehind. The tag pattern's `\b` after the tag name means the captured attribute text starts right after "i" or "span", so a real class attribute is always preceded by whitespace there. I also accept either quote style through two alternative groups. The callback then takes whichever group succeeded. Replacing the regex with a real HTML parser would be the heavier option the file clearly avoids, since everything here is regex-based and fail-open.

For tokens, I replace the word boundaries with `(?<!\S)` and `(?!\S)`, so a token must be bounded by whitespace or the ends of the value. The bare "bi" token still never matches, because the pattern still needs "bi-" followed by at least one character. The first-known-icon-wins loop is untouched. One side effect: a malformed token like "bi-star-" with a trailing hyphen used to backtrack to "star" and now matches as "star-", which is not a sprite id. I think that is correct, since such a class would not style as an icon in CSS either.

The output is unchanged in shape. The class value is still HTML-encoded into a double-quoted svg attribute, so a single-quoted source produces the same markup as a double-quoted one. Tests should cover single-quoted class values, a data-class attribute appearing before class, a hyphen-prefixed "bi-" token being ignored, and the existing double-quoted "bi bi-nope bi-star" case still rendering star.

@@ -29,8 +29,16 @@
         /// closing tag name match the opening one, so an i or span with text inside is left alone.
         /// </summary>
         private static readonly Regex _iconTagRx = new Regex(@"<(i|span)\b([^>]*?)(?:/>|>\s*</\1>)", RegexOptions.Singleline | RegexOptions.Compiled);
-        private static readonly Regex _classRx = new Regex(@"class\s*=\s*""([^""]*)""", RegexOptions.Compiled);
-        private static readonly Regex _biTokenRx = new Regex(@"\bbi-([a-z0-9-]+)\b", RegexOptions.Compiled);
+        /// <summary>
+        /// The attribute name must follow whitespace, so data-class and similar names do not
+        /// match, and the value may be double-quoted (group 1) or single-quoted (group 2).
+        /// </summary>
+        private static readonly Regex _classRx = new Regex(@"(?<=\s)class\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.Compiled);
+        /// <summary>
+        /// A token must be a whole whitespace-delimited class name starting with bi-, so a class
+        /// such as text-bi-star does not count as an icon.
+        /// </summary>
+        private static readonly Regex _biTokenRx = new Regex(@"(?<!\S)bi-([a-z0-9-]+)(?!\S)", RegexOptions.Compiled);
 
         /// <summary>
         /// A null value means the sprite is not loaded yet; once assigned, the dictionary is only
@@ -97,7 +105,8 @@
                 var attrM = _classRx.Match(m.Groups[2].Value);
                 if (!attrM.Success)
                     return m.Value;
-                var classAttr = attrM.Groups[1].Value;
+                // Exactly one of the two quote groups succeeds for a match.
+                var classAttr = attrM.Groups[1].Success ? attrM.Groups[1].Value : attrM.Groups[2].Value;
                 if (classAttr.IndexOf("bi-", StringComparison.Ordinal) < 0)
                     return m.Value;
                 // extract the full icon name, e.g. "chevron-right" from class "bi bi-chevron-right"
